The EPS drawing tests look at only a few pixels each, so a drawing that is partly wrong can still pass. An Illustrator file whose whole page comes out red would pass, a clipped fill that paints nothing would pass, and nothing compares plain fill with even-odd fill on nested outlines. We want the tests to pin down the overall picture where a few points are not enough, including clipping, a fill followed by a stroke of the same path, and nested repeats with restored translation. All existing checks must stay. A mismatch should be easy to read.

The tests judge a rendered page by single pixels. In the first test there are four of them: red at 25, 25, white at 25, 45, blue at 75, 25 and white at 75, 30. Those points are well chosen, but a red area half the intended size around 25, 25 satisfies them just as well, and so does a blue line that stops shortly after 75. The cause is the sampling, not the drawings themselves, which already contain enough structure to catch such faults.

The Illustrator test is the clearest case. Its private EPS fills the triangle 0 0, 100 0, 100 50 in red, and the only pixel checked is 90, 10. The slanted edge is at y 45 there, so red is right, but a page flooded with red passes too. At 10, 40 the slanted edge is at y 5, so the point must be white. One more assertion at that point separates the triangle from a flood, and this test needs nothing heavier.

The clip row has a similar hole. It clips to the left half, fills the whole box, restores and fills from 75 to 100, and the points it carries are 90, 25 and 60, 25. The first is painted after the restore and the second lies outside the clip. Neither lies inside the clipped area, so an interpreter that drops every fill under a clip gets through. Under the new case a red fill from y 10 to 40 is clipped to x 20 to 60, and the expected picture has four red squares in each of the three middle rows, with two black columns on the right. A lost clipped fill turns those red squares white and fails.

I could simply add more points, but covering a drawing that way takes dozens of coordinates nobody can read. Comparing against stored images is the other extreme: it brings binary files and sensitivity to antialiasing along every edge. A small text sketch sits between the two. The box is 100 x 50 pt, so one character per 10 pt square gives ten columns and five rows, and a failure prints as two little pictures that can be compared by eye.

Each square is read at its centre through the existing At, which keeps the coordinate mapping in one place. The top-left square is read at 5, 45, which is pixel 51, 51 on a 512 pixel high bitmap. Black, white, red and blue get their own characters, and anything else becomes a question mark, so a blended or wrong colour cannot pass as one of the expected four. The centre also means that the shapes have to keep their edges off the odd multiples of 5, or antialiasing would decide the answer. The new drawings put their painted edges on multiples of 10, and the blue line in the first test spans y 23 to 27, so its row is read in the middle of the stroke.

The second new drawing fills a path in red inside gsave and then strokes it in black, 10 wide. The path runs from 15 to 85 and from 15 to 35, so the stroke covers whole squares and leaves six red ones in the centre row. That proves that the inner fill really paints, and that the path and the black colour both come back after grestore. The third nests one repeat in another, with gsave around the inner one. If grestore failed to undo the inner translation, the second and third rows of tiles would start 100 and 200 pt too far right and vanish from the page.

The fill rule needs only a point check, so it becomes another row next to the eofill one. Two nested outlines that run the same way leave a hole under even-odd but none under plain fill. I use an outer outline from 10 to 90, so that 5, 25 is still white paper while 50, 25 must be black. Today an eofill row alone cannot show that fill uses a different rule.

Line endings deserve some care. The expected sketches are multi-line raw strings, so they take whatever newline the source is checked out with, while the rendered rows are joined with a plain newline. The comparison therefore ignores line ending differences.

The existing point assertions stay beside the sketches, because some look finer than a 10 pt grid can, such as white at 75, 30 just above the blue stroke. The new drawings keep to ordinary path, state and repeat operators, which the interpreter probably handles already, but that still has to be confirmed by running them.

@@ -16,6 +16,17 @@
     /// <summary>The pixel at a point given in the box's own coordinates (10.24 px per pt).</summary>
     static SKColor At(SKBitmap b, double x, double y) => b.GetPixel((int)(x * 10.24), b.Height - 1 - (int)(y * 10.24));
 
+    /// <summary>Compares the drawing with a text sketch, one character per 10 x 10 pt square, read at its centre.</summary>
+    static void AssertSketch(string expected, SKBitmap b)
+    {
+        var rows = Enumerable.Range(0, 5).Select(row =>
+            string.Concat(Enumerable.Range(0, 10).Select(column => Letter(At(b, column * 10 + 5, 45 - row * 10)))));
+        Assert.Equal(expected, string.Join("\n", rows), ignoreLineEndingDifferences: true);
+    }
+
+    static char Letter(SKColor c) =>
+        c == SKColors.Black ? '#' : c == SKColors.White ? '.' : c == SKColors.Red ? 'R' : c == SKColors.Blue ? 'B' : '?';
+
     [Fact]
     public void DrawsFilledBoxAndStrokedLineFromVectors()
     {
@@ -29,6 +40,13 @@
         Assert.Equal(SKColors.White, At(bmp, 25, 45));
         Assert.Equal(SKColors.Blue, At(bmp, 75, 25));
         Assert.Equal(SKColors.White, At(bmp, 75, 30));
+        AssertSketch("""
+            ..........
+            .RRR......
+            .RRR..BBB.
+            .RRR......
+            ..........
+            """, bmp);
     }
 
     [Fact]
@@ -41,11 +59,43 @@
             "endstream\nendobj\n%%EOF\n");
         using var bmp = ImageLoader.Load(path);
         Assert.Equal(SKColors.Red, At(bmp, 90, 10));
+        Assert.Equal(SKColors.White, At(bmp, 10, 40)); // above the triangle's slanted edge
     }
 
     [Fact]
     public void UnsupportedOperatorWithoutPreviewFails() =>
         Assert.Throws<ImageLoadException>(() => Load("/Helvetica findfont 12 scalefont setfont 10 10 moveto (Hi) show"));
+
+    [Theory]
+    // the red fill paints inside the clip only; grestore brings back the full page and black
+    [InlineData("gsave 20 0 moveto 60 0 lineto 60 50 lineto 20 50 lineto closepath clip newpath 1 0 0 setrgbcolor 0 10 moveto 100 10 lineto 100 40 lineto 0 40 lineto closepath fill grestore 80 0 moveto 100 0 lineto 100 50 lineto 80 50 lineto closepath fill", """
+        ........##
+        ..RRRR..##
+        ..RRRR..##
+        ..RRRR..##
+        ........##
+        """)]
+    // one path filled in red, then stroked in black over the fill's edge
+    [InlineData("15 15 moveto 85 15 lineto 85 35 lineto 15 35 lineto closepath gsave 1 0 0 setrgbcolor fill grestore 10 setlinewidth stroke", """
+        ..........
+        .########.
+        .#RRRRRR#.
+        .########.
+        ..........
+        """)]
+    // nested repeats: grestore undoes the inner translate, so every row starts at the left again
+    [InlineData("/cell { 0 0 moveto 10 0 rlineto 0 10 rlineto -10 0 rlineto closepath fill } bind def 3 { gsave 5 { cell 20 0 translate } repeat grestore 0 20 translate } repeat", """
+        #.#.#.#.#.
+        ..........
+        #.#.#.#.#.
+        ..........
+        #.#.#.#.#.
+        """)]
+    public void CombinedOperatorsDrawTheWholePicture(string body, string sketch)
+    {
+        using var bmp = Load(body);
+        AssertSketch(sketch, bmp);
+    }
 
     [Theory]
     // full circle: centre inside, box corner outside
@@ -56,6 +106,8 @@
     [InlineData("newpath 10 10 moveto 10 40 90 40 90 10 curveto fill", 50, 30, 50, 36)]
     // the hole of an even-odd fill
     [InlineData("0 0 moveto 100 0 lineto 100 50 lineto 0 50 lineto closepath 25 10 moveto 75 10 lineto 75 40 lineto 25 40 lineto closepath eofill", 10, 25, 50, 25)]
+    // nested outlines that run the same way leave no hole in a plain fill
+    [InlineData("10 5 moveto 90 5 lineto 90 45 lineto 10 45 lineto closepath 25 10 moveto 75 10 lineto 75 40 lineto 25 40 lineto closepath fill", 50, 25, 5, 25)]
     // clip holds until grestore, then the later fill is drawn
     [InlineData("gsave 0 0 moveto 50 0 lineto 50 50 lineto 0 50 lineto closepath clip newpath 0 0 moveto 100 0 lineto 100 50 lineto 0 50 lineto fill grestore 75 0 moveto 100 0 lineto 100 50 lineto 75 50 lineto fill", 90, 25, 60, 25)]
     // for includes its limit, and each stripe is 5 wide
